The asynchronous completion handlers of the online measurements manager repeat themselves. Four of them contain the same statements for checking the user tag and recovering the token, differing only in the token type, and each spells that type name again in an error text. The handler for finished reads also writes its failure report twice, although only the feedback message differs. Please state each of these rules once, so that a later correction cannot miss a copy. Callers must notice nothing: the exceptions, their texts, the log entries, the feedback messages and the callback arguments stay as they are.

Every asynchronous request here travels with a token as its user tag, and each completion handler has to recover that token before it can do anything else. Four handlers do this with the same statements: reject a null `userTag` with an `ArgumentNullException`, cast with `as`, and throw an `ArgumentException` if the cast gives null. The only thing that varies is the type, which is `GetMeasurementsAsyncToken` once, `ReadDataAsyncToken` once and `DeleteAsyncToken` twice.

The repetition is awkward mainly because the type name appears twice in each copy, once in the cast and once inside a string literal. The compiler checks the first and ignores the second. If a token class is renamed, or a handler is copied for a new operation, the literal can easily keep the old name, and the exception then points at the wrong type.

The variation is purely a type, so a private generic method fits. `UnwrapToken<TToken>` takes the user tag, performs both checks and returns the typed token. It needs the `class` constraint because `as` with a type parameter requires it. I build the message from `typeof(TToken).Name`, so the cast and the text share a single source. `Name` gives the simple name without a namespace, which is what the literals contain today. This holds as long as the token classes are not generic themselves, and their use without type arguments confirms that.

The parameter of the new method has to be called `userTag` as well. Both exceptions take their parameter name from `nameof(userTag)`, and with the same name in the helper `ParamName` is still `userTag`. Take a plain string that arrives as the tag in the handler expecting a `ReadDataAsyncToken`. The present lines throw an `ArgumentException` whose text begins with "userTag is not type of ReadDataAsyncToken". The new lines join "userTag is not type of " and the type name, and arrive at the same text. A null tag gives an `ArgumentNullException` for `userTag` in both versions. Only the stack trace gains a frame.

I considered moving the null check on `args` into the same method, since it stands directly before the tag check in three of the handlers. `OnConnectedForDelete` has no `args` parameter, however; it receives a `result` and a `connection` instead. A shared method would need either an optional argument or a second variant, and it would mix two unrelated checks. Leaving the `args` check where it is also keeps the order: if both values are null, the exception still names `args`.

The null check on the callback stays in the handlers too. It decides whether the handler goes on, which a helper could only signal through a return value that each handler would have to test again. In `OnConnectedForDelete` a null callback is also not simply a reason to stop, because the result of the connection attempt still has to be examined. `UnwrapToken` therefore only answers whether the tag is the right kind of token, and says nothing about what the token contains.

The second repetition is in the failure part of the read handler. One branch covers `TisResult.MeasurementWithRidNotStored` and another covers every remaining failure. Both write the identical warning with the rid, the result and the OMS code, and both invoke the callback with `DebugTraceReadMeasurementResult.Failure`, a message cell and null. The only real decision is whether the cell comes from `LogMeasurementNotFoundError` or from `LogOmsError`. I make that the only conditional expression within a single failure branch, so that the special case stands out instead of being hidden between two nearly equal blocks.

The feedback methods probably do more than return an object, since their names suggest that they also record the message. It therefore matters that exactly one of them runs. For `MeasurementWithRidNotStored`, the present lines write the warning, call `LogMeasurementNotFoundError` and pass its cell on. The conditional operator evaluates only the selected operand, so the new lines do the same and never touch `LogOmsError`. For any other failure, `LogOmsError` receives `args.OmsErrorCode` as before. The warning is still written before the feedback entry is created, and the callback still comes last.

Nothing outside the class has to change. The new method is private, the handlers keep their signatures, and `OnlineMeasurementsManager` is still constructed from the same five services, including the tracer. I make `UnwrapToken` an instance method called through `this`, as the other private helper calls in these handlers are written, and place it next to the disposed check, which is also a shared guard.

A test should pin down the parts that a generic version could get subtly wrong. For each of the four handlers, a null tag and a tag of a foreign type should be sent through the captured completion delegate, checking the exception type, `ParamName` and the token name in the text. For reads, one case with `MeasurementWithRidNotStored` and one with another failure should verify that only the matching feedback method is called and that the callback receives its cell together with a null measurement.

@@ -277,12 +277,7 @@
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
 
-            if (userTag == null)
-                throw new ArgumentNullException(nameof(userTag));
-
-            var asyncToken = userTag as GetMeasurementsAsyncToken;
-            if (asyncToken == null)
-                throw new ArgumentException("userTag is not type of GetMeasurementsAsyncToken", nameof(userTag));
+            var asyncToken = this.UnwrapToken<GetMeasurementsAsyncToken>(userTag);
 
             var callback = asyncToken.Callback;
             if (callback == null)
@@ -337,12 +332,7 @@
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
 
-            if (userTag == null)
-                throw new ArgumentNullException(nameof(userTag));
-
-            var asyncToken = userTag as ReadDataAsyncToken;
-            if (asyncToken == null)
-                throw new ArgumentException("userTag is not type of ReadDataAsyncToken", nameof(userTag));
+            var asyncToken = this.UnwrapToken<ReadDataAsyncToken>(userTag);
 
             var callback = asyncToken.Callback;
             if (callback == null)
@@ -385,17 +375,15 @@
                 this.m_tracer.Log(TraceLevel.Warning, "measurement with rid={0} has been read", measurement.Rid);
                 callback(DebugTraceReadMeasurementResult.Success, null, measurement);
             }
-            else if (args.Result == TisResult.MeasurementWithRidNotStored)
+            else
             {
                 this.m_tracer.Log(TraceLevel.Warning, "reading measurement failed. rid={0}, result={1}, omsCode={2}", asyncToken.Measurement.Rid, args.Result, args.OmsErrorCode);
-                IMessageCell entry = this.m_feedbackService.LogMeasurementNotFoundError();
+                // A measurement that is not stored has its own message; every other failure is
+                // reported through its OMS error code.
+                IMessageCell entry = args.Result == TisResult.MeasurementWithRidNotStored
+                    ? this.m_feedbackService.LogMeasurementNotFoundError()
+                    : this.m_feedbackService.LogOmsError(args.OmsErrorCode);
                 callback(DebugTraceReadMeasurementResult.Failure, entry, null);
-            }
-            else
-            {
-                this.m_tracer.Log(TraceLevel.Warning, "reading measurement failed. rid={0}, result={1}, omsCode={2}", asyncToken.Measurement.Rid, args.Result, args.OmsErrorCode);
-                IMessageCell feedbackCell = this.m_feedbackService.LogOmsError(args.OmsErrorCode);
-                callback(DebugTraceReadMeasurementResult.Failure, feedbackCell, null);
             }
 
             this.m_tracer.LogMethodEnd();
@@ -409,12 +397,7 @@
         /// </summary>
         private void OnConnectedForDelete(DownloadConnectionCreationResult result, IConnection connection, object userTag)
         {
-            if (userTag == null)
-                throw new ArgumentNullException(nameof(userTag));
-
-            var asyncToken = userTag as DeleteAsyncToken;
-            if (asyncToken == null)
-                throw new ArgumentException("userTag is not type of DeleteAsyncToken", nameof(userTag));
+            var asyncToken = this.UnwrapToken<DeleteAsyncToken>(userTag);
 
             var callback = asyncToken.Callback;
 
@@ -508,12 +491,7 @@
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
 
-            if (userTag == null)
-                throw new ArgumentNullException(nameof(userTag));
-
-            var asyncToken = userTag as DeleteAsyncToken;
-            if (asyncToken == null)
-                throw new ArgumentException("userTag is not type of DeleteAsyncToken", nameof(userTag));
+            var asyncToken = this.UnwrapToken<DeleteAsyncToken>(userTag);
 
             DebugTraceDeleteMeasurementsCallbackHandler callback = asyncToken.Callback;
             // Disconnecting before the null-callback return releases the connection on every path
@@ -569,6 +547,24 @@
                 throw new ObjectDisposedException("OnlineMeasurementsManager", "this measurements manager instance is disposed.");
         }
 
+        /// <summary>
+        /// Recovers the token that a request passed along as its user tag. A null tag throws
+        /// ArgumentNullException and a tag of any other type throws ArgumentException, so a
+        /// completion handler continues only with its own kind of token.
+        /// </summary>
+        private TToken UnwrapToken<TToken>(object userTag)
+            where TToken : class
+        {
+            if (userTag == null)
+                throw new ArgumentNullException(nameof(userTag));
+
+            var asyncToken = userTag as TToken;
+            if (asyncToken == null)
+                throw new ArgumentException("userTag is not type of " + typeof(TToken).Name, nameof(userTag));
+
+            return asyncToken;
+        }
+
         private readonly IMeasurementService m_measurementService;
         private readonly IMeasurementFeedbackService m_feedbackService;
         /// <summary>
